The Baton stage is hard to tune safely. The ids of its two counters and its drill are bare numbers, typed again in every row of the rule table and again where the objects are created. The four slanted bases each spell out the same scale, timing, travel and rotation formulas in full. Changing one id or the shared slide means finding every copy, and a missed one quietly breaks the rules or the symmetry. Each of these facts should be stated once. The stage must play exactly as it does today: same rules, ids, positions, layers and creation order.

The stage setup states two kinds of fact more than once. The first is identity: 29 and 30 go to the two StageCounter constructors and 109 goes to the createBlade call for the drill, while the same three numbers fill the rule table. The second is motion: four base blades, 104, 107, 106 and 105, each repeat one recipe for scale, end point, rotation, lock time and move-back time.

The identity problem is the more treacherous one. All seventeen rule rows mention at least one of these ids, and the remaining columns are plain integers too, such as 14, 44 or 1500. If someone renumbers the drill at its createBlade call and misses a row, the compiler has nothing to object to. The rule would then probably refer to an object that does not exist, and the stage would misbehave without any message pointing at the cause.

So I give the three ids names as integer constants on the class and use them in the table, in the two counter constructions and in the drill creation. The values stay 29, 30 and 109. The array remains an int array with six entries per row, because each name simply replaces one number in its position. The row count computed from table.Length / 6 is therefore still 17.

I look at the columns carefully before substituting. In these rows 29, 30 and 109 occur only in the first and fourth positions, which is where an id evidently belongs, and never as an amount or an action code. That means I can replace every occurrence without giving a misleading name to a number that merely happens to be equal. The remaining codes, such as 13, 14, 44 and 47, stay as numbers, because their meaning is decided elsewhere and I would be guessing at names for them.

For the first row, the present line reads 1, 1, 0, 109, 19, 0. With the constant it reads 1, 1, 0, DrillId, 19, 0, and the compiler produces the same six integers. The same holds for a row that ends in a negative amount: 29, 14, 2, 109, 45, -1000 becomes FirstCounterId, 14, 2, DrillId, 45, -1000. Nothing that receives the table can tell the difference.

The motion problem is about symmetry. Each slanted base starts at 78% or 31% of the screen height, just outside the left or right edge, and ends 600 units further along its own angle. The left angles are 2.8415928 and 3.4415927, which are π minus 0.3 and π plus 0.3, and the right ones are 0.3 and -0.3. The four are meant to match as mirror images, yet a new scale or lock time has to be typed four times to keep them matching.

I move that recipe into one private method, describeSlantedBase, which takes the start point and the angle and returns a filled BladeDesc. It uses the same expressions as today: start plus travel times the cosine and sine, and π/2 minus the angle for both rotations. The travel of 600 becomes a constant beside the ids. Scale 0.7, lock time 2.0 and move-back time 2.0 sit in the method, where one change reaches all four blades.

Taking blade 104 on an assumed screen of 1000 by 1000, the present lines start it at (-100, 780). The offset is about (-573, 177), so it ends near (-673, 957) with a rotation of about -1.271. The new call passes -100, 780 and 2.8415928, and the method computes the same sums from them. Blade 105 starts at (1100, 310) and ends near (1673, 133) with a rotation of about 1.871, again under both forms.

I keep the angle literals exactly as they are instead of writing the left ones as an expression on π. Computing them could shift the last digit of a float, and the purpose here is to leave the motion alone. A short comment records how the four angles relate, which is the part a reader needs when tuning the tilt.

The method stops short of creating the blade. Layer, id and mFlip differ from blade to blade, so they stay at the call site, where the differences between the four are now nearly all there is to read. It also keeps every createBlade call directly in the stage setup, ahead of CloseCreatorStream. That placement probably matters to how the stream collects objects, and I do not want it hidden inside a helper.

A loop over parallel arrays of positions, angles, layers and ids is the other obvious shape. I decide against it because the reader would have to match entries by index, which is the same weakness the rule table has. Four short blocks keep each blade's facts together. They also keep the creation order 104, 107, 106, 105 plain, and I preserve that order in case anything depends on it.

Two small details need attention. mFlip is assigned only for the right-hand pair today, so I leave it untouched for the left pair and do not write false there, which would assume something about its default. The layer is now set after the two times instead of before them. These look like ordinary fields on a descriptor that is read only once createBlade receives it, so the order should not matter, though it is worth a glance at BladeDesc to confirm that.

I also consider whether the fixed travel of 600 should become a fraction of the screen like the start points. That would alter the slide on any screen where the chosen fraction is not 600, so it is a tuning decision and not part of this work. Having the value in one place does make that decision easy to take later. The comment at the top of the source needs rewording as well, since it explains the id link by quoting the raw numbers.

A test should pin the data that leaves this class. It would compare the table with the present 102 integers, and check the ids 29, 30 and 109 on the counters and the drill. It would also capture the descriptors passed for 104, 107, 106 and 105, comparing positions, rotation, scale, times, layer and flip with the present values, in that order. Failing that, opening the stage and watching both pairs slide symmetrically is the check that matters most.

@@ -1,8 +1,8 @@
 /*
  * Builds the "Baton" stage. It loads a 17-row rule table, then creates two stage counters, two
  * final buttons, one automatic drill and five base blades, all placed by fractions of
- * Game.mScreenX and Game.mScreenY. The table numbers 29, 30 and 109 are the same numbers later
- * passed as ids to the two counters and the drill. All of it happens between
+ * Game.mScreenX and Game.mScreenY. The rule table and the object creation share one set of id
+ * constants for the two counters and the drill. All of it happens between
  * OpenCreatorStream(this) and CloseCreatorStream.
  */
 using UnityEngine;
@@ -10,6 +10,14 @@
 
 public class Creator_Baton : StageCreator
 {
+    // Ids that the rule table and the created objects must agree on.
+    private const int FirstCounterId = 29;
+    private const int SecondCounterId = 30;
+    private const int DrillId = 109;
+
+    // Distance between the two end points of every slanted base.
+    private const float SlantedBaseTravel = 600.0f;
+
 	public Creator_Baton()
     {
 
@@ -42,50 +50,50 @@
         // or each later row shifts by the missing count.
         int[] table = new int[]
         {
-            1, 1, 0,  109, 19, 0,
-            109, 13, 0,  29, 5, 0,
-            109, 13, 0,  30, 5, 0,
+            1, 1, 0,  DrillId, 19, 0,
+            DrillId, 13, 0,  FirstCounterId, 5, 0,
+            DrillId, 13, 0,  SecondCounterId, 5, 0,
 
-            109, 13, 0,  109, 19, 0,
+            DrillId, 13, 0,  DrillId, 19, 0,
 
-            29, 14, 1,  109, 44, 1500,
+            FirstCounterId, 14, 1,  DrillId, 44, 1500,
 
-            29, 14, 1,  109, 45, 1500,
+            FirstCounterId, 14, 1,  DrillId, 45, 1500,
 
 
-            29, 14, 2,  109, 44, 1000,
+            FirstCounterId, 14, 2,  DrillId, 44, 1000,
 
-            29, 14, 2,  109, 45, -1000,
+            FirstCounterId, 14, 2,  DrillId, 45, -1000,
 
 
-            29, 14, 3,  109, 44, 1500,
+            FirstCounterId, 14, 3,  DrillId, 44, 1500,
             
-            29, 14, 3,  109, 45, -1500,
+            FirstCounterId, 14, 3,  DrillId, 45, -1500,
 
 
-            29, 14, 4,  109, 44, 1000,
+            FirstCounterId, 14, 4,  DrillId, 44, 1000,
 
-            29, 14, 4,  109, 45, 1000,
+            FirstCounterId, 14, 4,  DrillId, 45, 1000,
 
-            29, 14, 4,  29, 3, 0,
+            FirstCounterId, 14, 4,  FirstCounterId, 3, 0,
             
             
-            30, 14, 1,  109, 47, 2,
+            SecondCounterId, 14, 1,  DrillId, 47, 2,
 
-            30, 14, 2,  109, 47, 3,
+            SecondCounterId, 14, 2,  DrillId, 47, 3,
 
-            30, 14, 3,  109, 47, 1,
+            SecondCounterId, 14, 3,  DrillId, 47, 1,
 
-            30, 14, 3,  30, 3, 0
+            SecondCounterId, 14, 3,  SecondCounterId, 3, 0
         };
 
         // The row count is Length / 6, so 102 ints give 17 rows. Integer division would quietly
         // drop a partial trailing row.
         RouteManager.mRouteManager.loadRuleTableL(table.Length / 6, table);
 
-        StageCounter bc = new StageCounter(29, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        StageCounter bc = new StageCounter(FirstCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
-        StageCounter bc1 = new StageCounter(30, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        StageCounter bc1 = new StageCounter(SecondCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
         // Buttons 10 and 11 share the horizontal centre and sit at 45% and 65% of the screen
         // height.
@@ -110,7 +118,7 @@
             bd.mLockTime = 0.1f;
             bd.mMoveBackTime = 1.0f;
             bd.mAuto = true;
-            BladeGame.mBladeGame.createBlade(109, BladeType.Drill, bd);
+            BladeGame.mBladeGame.createBlade(DrillId, BladeType.Drill, bd);
         }
 
         // Both end points lie left of the screen (x at -0.3 and -0.87 of width), so this base
@@ -128,79 +136,56 @@
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
         }
 
-        // The next four bases share length bl and an angle a1. The end point is pos0 + bl·(cos a1,
-        // sin a1) and the rotation is π/2 − a1, so travel direction and facing change together.
-        // For a1 = 2.8415928: cos ≈ -0.955 and sin ≈ 0.296, so the offset is about (-573, 177) and
-        // the rotation about -1.271.
-        float bl = 600.0f;
-        float a1 = 2.8415928f;
-
-        bd = new BladeDesc();
+        // The four slanted bases form a left pair and a right pair, each with one blade at 78% and
+        // one at 31% of the screen height. The left angles are π - 0.3 and π + 0.3, the right ones
+        // 0.3 and -0.3, so the right pair mirrors the left one and sets mFlip.
+        bd = describeSlantedBase(-Game.mScreenX * 0.1f, Game.mScreenY * 0.78f, 2.8415928f);
         if (bd != null)
         {
-            bd.mScale = 0.7f;
-            bd.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.78f);
-            bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
-            bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer4;
-            bd.mLockTime = 2.0f;
-            bd.mMoveBackTime = 2.0f;
             BladeGame.mBladeGame.createBlade(104, BladeType.Base, bd);
         }
 
-        // For a1 = 3.4415927 the offset is about (-573, -177) and the rotation about -1.871. This
-        // mirrors the previous blade vertically from a start at 31% height.
-        a1 = 3.4415927f;
-
-        bd = new BladeDesc();
+        bd = describeSlantedBase(-Game.mScreenX * 0.1f, Game.mScreenY * 0.31f, 3.4415927f);
         if (bd != null)
         {
-            bd.mScale = 0.7f;
-            bd.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 0.31f);
-            bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
-            bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer7;
-            bd.mLockTime = 2.0f;
-            bd.mMoveBackTime = 2.0f;
             BladeGame.mBladeGame.createBlade(107, BladeType.Base, bd);
         }
 
-        // For a1 = 0.3 the offset is about (573, 177) and the rotation about 1.271. This start
-        // lies right of the screen, so mFlip is set on this side.
-        a1 = 0.3f;
-
-        bd = new BladeDesc();
+        bd = describeSlantedBase(Game.mScreenX * 1.1f, Game.mScreenY * 0.78f, 0.3f);
         if (bd != null)
         {
-            bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.78f);
-            bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
-            bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer6;
-            bd.mLockTime = 2.0f;
-            bd.mMoveBackTime = 2.0f;
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(106, BladeType.Base, bd);
         }
 
-        // For a1 = -0.3 the offset is about (573, -177) and the rotation about 1.871, the
-        // right-side mirror of the 31%-height left blade.
-        a1 = -0.3f;
-
-        bd = new BladeDesc();
+        bd = describeSlantedBase(Game.mScreenX * 1.1f, Game.mScreenY * 0.31f, -0.3f);
         if (bd != null)
         {
-            bd.mScale = 0.7f;
-            bd.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 0.31f);
-            bd.mPos1.set(bd.mPos0.mX + bl * Mathf.Cos(a1), bd.mPos0.mY + bl * Mathf.Sin(a1));
-            bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - a1;
             bd.mLayer = RenderLayer.Layer5;
-            bd.mLockTime = 2.0f;
-            bd.mMoveBackTime = 2.0f;
             bd.mFlip = true;
             BladeGame.mBladeGame.createBlade(105, BladeType.Base, bd);
         }
 
         StreamCreator.CloseCreatorStream();
     }
+
+    /// <summary>
+    /// Describes a base that slides SlantedBaseTravel away from its start along the given angle.
+    /// The rotation is π/2 - angle, so travel direction and facing change together. The caller
+    /// sets the layer and the flip, and creates the blade.
+    /// </summary>
+    private BladeDesc describeSlantedBase(float startX, float startY, float angle)
+    {
+        BladeDesc bd = new BladeDesc();
+        bd.mScale = 0.7f;
+        bd.mPos0.set(startX, startY);
+        bd.mPos1.set(startX + SlantedBaseTravel * Mathf.Cos(angle), startY + SlantedBaseTravel * Mathf.Sin(angle));
+        bd.mRot1 = bd.mRot0 = (float)Math.PI / 2.0f - angle;
+        bd.mLockTime = 2.0f;
+        bd.mMoveBackTime = 2.0f;
+        return bd;
+    }
 }
